The global sound manager has one on/off flag, and that flag holds the player's own sound setting. A screen that needs silence for a moment, such as a cutscene or a modal dialog, can only overwrite the setting and try to put it back afterwards. That goes wrong when two such screens overlap, or when the saved setting is applied in between. We want a way to silence all sound temporarily and lift the silence again, safe to nest, with the player's setting left intact. Changes to the setting made meanwhile should take effect once the last silence ends.

Today GlobalSoundMgr keeps a single bool, m_IsCanPlaying, which starts as true. The isCanPlaying getter returns it as it is, and the setter stores a new value and calls changeSoundConfig on every registered source when the value differs. The game controller and the room toolbar both assign isCanPlaying from the saved isSoundOpened setting, so this flag is really the player's preference. Nothing in the manager can say "quiet for now" separately from "the player wants sound off".

A caller could remember the old value, set false and later write the old value back, but that breaks easily. Suppose screen A reads true and sets false, then screen B reads false and sets false. When A closes first it writes true, and sound returns while B is still open. If B closes last it writes false, and the game stays silent although the player never asked for that. The same trick fails if the toolbar writes true from the archive during the silence, because the setter sees false become true and wakes every source at once.

So I keep the preference where it is and add a count of outstanding suspensions, m_SuspendCount. suspendSound raises it, resumeSound lowers it, and isCanPlaying reads as true only when the preference is on and the count is zero. A second bool would be smaller but would repeat the overlap problem, since the first screen to finish would end the silence for both. Handing out tokens would tie each resume to its owner, but that is more machinery than this small manager needs.

Putting the combined answer into the existing getter matters more than the counter itself. NPC and prop audio already check isCanPlaying before playing, and the shared audio source base passes it to changeSoundConfig. The summary of playOneShot also promises 0 when sound is off globally. All of them respect a suspension without being touched. A separate property for the effective state would leave each of those places to be found and changed.

Notification then has to follow the effective value, not the stored one. The setter, suspendSound and resumeSound each note isCanPlaying beforehand, make their change, and pass the old value to one helper that tells the sources only if the result differs. With the preference on, the first suspendSound gives every source false, a second one calls nothing, the first resumeSound calls nothing, and the second gives every source true.

Take the assignment during a silence, with the preference true and one suspension active. Setting isCanPlaying to false stores the preference and notifies nobody, since the sources are already quiet, and the later resumeSound leaves them quiet too. If the preference was false and becomes true during the suspension, the getter still reads false until resumeSound, which then sends true. With no suspension at all, true to false sends false once and setting the same value again sends nothing, exactly as the present setter does.

An unmatched resumeSound must not push the count below zero, or the next suspension would be swallowed or the getter would stay false for good. It returns false in that case and changes nothing; otherwise it returns true, even if other suspensions remain. One subtlety is that reading isCanPlaying and writing it back during a suspension would store false as the preference. The known writers take their value from the archive, so that is probably harmless, but the property's summary should spell out the difference between reading and writing.

A test should register a fake IAudioSource, record the values it receives, and pin down the nested sequence, the preference changing in both directions while suspended, and the unmatched resume. Since the manager is a singleton, each test has to leave the count at zero and the preference on. Whether background tracks restart from the beginning on resume depends on how each source handles changeSoundConfig. That is probably the same as when the player switches sound back on, and still has to be checked before long tracks rely on it.

@@ -4,8 +4,8 @@
  * digest of a string. The Base64 helpers wrap desEncrypt and desDecrypt. Decryption and Base64
  * parsing failures return false, with the exception message in an out parameter. The file also
  * holds GlobalSoundMgr, a lazily created singleton that keeps registered IAudioSource objects and
- * pushes the global sound flag to each one when the flag changes, plus static helpers for one-shot
- * and background playback.
+ * tells each one when sound is globally switched on or off or temporarily suspended, plus static
+ * helpers for one-shot and background playback.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +168,10 @@
         static GlobalSoundMgr g_Sources = null;
         List<IAudioSource> m_Sources = new List<IAudioSource>();
         bool m_IsCanPlaying = true;
+        /// <summary>
+        /// Number of suspendSound calls not yet matched by resumeSound.
+        /// </summary>
+        int m_SuspendCount = 0;
         private GlobalSoundMgr()
         {
         }
@@ -182,7 +186,7 @@
         }
         /// <summary>
         /// Returns the clip length so callers can time what follows. Returns 0 when nothing was
-        /// played, including when sound is switched off globally.
+        /// played, including when sound is switched off globally or suspended.
         /// </summary>
         public static float playOneShot(AudioSource source, AudioClip clip)
         {
@@ -247,22 +251,57 @@
             return false;
         }
         
+        /// <summary>
+        /// Reads true only when the sound setting is on and no suspension is active. Writing it
+        /// changes the setting alone, so during a suspension the new value waits for the last resume.
+        /// </summary>
         public bool isCanPlaying
         {
             get
             {
-                return m_IsCanPlaying;
+                return m_IsCanPlaying && m_SuspendCount == 0;
             }
             set
             {
-                // Only a real change notifies sources; setting the same value again calls nothing.
-                if (m_IsCanPlaying != value)
-                {
-                    m_IsCanPlaying = value;
-                    foreach (IAudioSource source in m_Sources)
-                    {
-                        source.changeSoundConfig(m_IsCanPlaying);
-                    }
+                bool wasCanPlaying = isCanPlaying;
+                m_IsCanPlaying = value;
+                notifySources(wasCanPlaying);
+            }
+        }
+
+        /// <summary>
+        /// Silences sound without touching the setting. Calls nest; each needs its own resumeSound.
+        /// </summary>
+        public void suspendSound()
+        {
+            bool wasCanPlaying = isCanPlaying;
+            m_SuspendCount++;
+            notifySources(wasCanPlaying);
+        }
+
+        /// <summary>
+        /// Ends one suspension. Returns false when there was none to end.
+        /// </summary>
+        public bool resumeSound()
+        {
+            if (m_SuspendCount == 0)
+            {
+                return false;
+            }
+            bool wasCanPlaying = isCanPlaying;
+            m_SuspendCount--;
+            notifySources(wasCanPlaying);
+            return true;
+        }
+
+        void notifySources(bool wasCanPlaying)
+        {
+            // Only a real change notifies sources; setting the same value again calls nothing.
+            if (isCanPlaying != wasCanPlaying)
+            {
+                foreach (IAudioSource source in m_Sources)
+                {
+                    source.changeSoundConfig(isCanPlaying);
                 }
             }
         }
